On Windows, a reference with no parent token is accepted as a platform path only when it starts with backslashes. The same path written with forward slashes is reported and the tokens are reinitialised, although Windows treats both characters as separators. Forward slashes should be accepted there under the same condition as backslashes. Linux, macOS and every other reference should behave as they do today.

When there is no parent token, the present condition decides between resetting the cursor into Handler05 and reporting the reference. It has two alternatives. On Linux or macOS the current code point must be 47, which is the forward slash. On Windows it must be 92, the backslash, and message.Matches('\\') must also hold. A Windows reference that starts with 47 satisfies neither alternative, so it is reported and the tokens are reinitialised. Windows itself accepts both separators in paths, so the gap comes from this condition and not from the platform.

I want the forward slash on Windows to follow the rule that the backslash already follows: the current character is the separator, and the cursor also matches that separator. The simpler option would be to add Windows to the Linux and macOS alternative, but that would drop the Matches requirement for one separator and keep it for the other. A reference starting with one forward slash would then be let in more freely than one starting with one backslash. Asking for Matches('/') keeps the two spellings equal. A third alternative would make the inline condition hard to read, so I move the platform decision into a private static helper that takes the cursor. It needs no state, which suits this class because CommandBase4 keeps a single shared instance of it in Handler09.

Take //server/share on Windows with no parent. The current code point is 47. Today the Linux and macOS alternative fails on the platform and the Windows alternative fails on 92, so the reference is reported. With the helper, 47 is accepted if Matches('/') holds, and the cursor is reset into Handler05. For the backslash spelling of that path, the code point is 92 and the test is still Matches('\\'), so its result is the same before and after. On Linux, /tmp/a gives 47 and is accepted both ways.

Matches probably looks at the characters after the current one, in which case /tmp/a on Windows stays reported, just as a path with one leading backslash does. That should be confirmed, because the answer for a single slash depends on it. Handler05 already receives references starting with a forward slash on Linux and macOS, so it probably copes with them on Windows too, but that also needs checking. The null check on the parent stays in front of the helper call, so a locked parent never reaches the platform test. The comment above the condition lists the accepted separators per platform and would become false, so that detail moves to the helper.

A test should pin down, for Windows without a parent, that both spellings of //server/share end in Handler05 and that a reference starting with a letter is still reported. It should also cover Linux, where a leading forward slash is accepted and a leading backslash is not. A last case with a locked parent and a leading //, on Windows, should still be reported.

@@ -12,12 +12,10 @@
     {
         if (reader.GetParentToken() == null || (reader.GetParentToken().IsLocked && message.CurrentCodePoint() != 35))
         {
-            // Without a parent, a platform path separator resets the cursor into Handler05. That
-            // is '/' on Linux or macOS, or '\\' on Windows when the cursor also matches a
-            // backslash. Everything else is reported and the tokens reinitialised.
-            if (reader.GetParentToken() == null &&
-                ((CultureHelper.GetPlatform() == ParseFlag.Linux || CultureHelper.GetPlatform() == ParseFlag.MacOS) && message.CurrentCodePoint() == 47 ||
-                 CultureHelper.GetPlatform() == ParseFlag.Windows && message.CurrentCodePoint() == 92 && message.Matches('\\')))
+            // Without a parent, a reference that starts like a path of the current platform
+            // resets the cursor into Handler05. Everything else is reported and the tokens
+            // reinitialised.
+            if (reader.GetParentToken() == null && StartsPlatformPath(message))
             {
                 message.Reset();
                 reader.SetCurrentState(CommandBase4.Handler05);
@@ -56,4 +54,26 @@
         reader.SetCurrentState(CommandBase4.etrk);
         message.Retreat();
     }
+
+    // Tells whether the cursor stands at the start of a path as the current platform writes it.
+    // On Linux and macOS that is a '/'. On Windows it is a backslash or a '/', and the cursor
+    // must also match that same character.
+    private static bool StartsPlatformPath(CharCursor3 message)
+    {
+        var platform = CultureHelper.GetPlatform();
+        var codePoint = message.CurrentCodePoint();
+
+        if (platform == ParseFlag.Linux || platform == ParseFlag.MacOS)
+        {
+            return codePoint == 47;
+        }
+
+        if (platform == ParseFlag.Windows)
+        {
+            return codePoint == 92 && message.Matches('\\') ||
+                   codePoint == 47 && message.Matches('/');
+        }
+
+        return false;
+    }
 }
